On the home dashboard, overlapping loads can leave discard with the wrong list to restore. If the location changes during the first load, the older load reads metrics for a location it never fetched, ends the loading state early, and its list becomes the one discard saves back. A load running across a save can likewise bring back the pre-save list. Discarding, or declining to remove all metrics, before any list is captured passes a missing list to the save.

Only the latest load should publish and report completion. Restoring with nothing captured should save nothing and carry on.

PopulateData starts a thread-pool task and returns at once, so nothing stops a second call from starting while the first still awaits LoadStatisticsAsync. Every call runs the same body to the end: it assigns MetricModels, fills _metricInitialModels if that is null, and in the finally block calls OnDataPopulated, drops IsLoading and, after success, clears IsFirstLoad. No call knows whether another one has begun since.

What makes this more than untidy is that AppSettings.Instance.CurrentLocation.Key is read twice, once for the fetch and again after the await for GetHomeStatisticsForLocation. If the setting moves in between, the call fetches one location and reads another. MetricManager probably holds nothing useful for the second location at that moment, so the list is probably empty or incomplete.

Take location A on the first call and a switch to B while A is loading, with a second PopulateData call for B. Under the present lines call 1 finishes its fetch of A, reads the list for B, publishes it, clones it into _metricInitialModels, and sets IsLoading and IsFirstLoad to false while call 2 is still fetching. Call 2 then publishes the proper list for B, but the ?? operator keeps the existing clone. Discard later passes that early clone to SaveDashboard, so a dashboard that was merely slow to load can be stored in a damaged form.

With the new lines, call 1 holds number 1 and call 2 holds number 2. When call 1 returns from its fetch, 1 no longer matches the latest number, so it returns without touching MetricModels or the snapshot, and its finally block leaves the loading state alone. Call 2 publishes B, takes the snapshot from it and finishes. IsFirstLoad stays true until call 2 succeeds, which is right, because that is the call whose result is shown.

The second route to a bad snapshot goes through saving. SaveDashboard sets _metricInitialModels to null after UpdateHomeMetrics so that the next load takes a fresh one. A load that read its metrics before the save finished can reach the ?? line just after that, find null and store the old state. The refresh that follows then keeps it, and the next discard quietly undoes changes that were already applied.

A load number alone does not close that gap, since a short interval remains between clearing the snapshot and the refresh starting a new load. I therefore keep a second counter for the dashboard revision. A load notes the revision just before it reads the metrics, and the snapshot is taken only if the revision is still the same. Suppose a load notes revision 3, a save completes and makes it 4, and the load then tries to take its snapshot: today the stale clone is stored, while with the check the snapshot stays null for the next load to fill.

I considered folding both meanings into one counter, so that a save would also supersede a running load. That would make the load skip its finally work and rely on a refresh to end the loading state, yet the discard wrapper calls RefreshCommand with a null-conditional, so a refresh is not guaranteed. With two counters, a save only withholds the snapshot, and the running load still clears IsLoading.

Another option is to serialise loads and let each wait for the previous one. That keeps the outdated fetch in the user's way, and the first result would still be published and cloned before the second. Cancelling the older fetch would be neater, but the LoadStatisticsAsync call here passes a key, a date and a flag, and I would have to check whether it can take a cancellation token. Ignoring the outdated result needs nothing from MetricManager.

The number has to be assigned before Task.Run, on the calling thread, so that it follows call order and not the order in which the pool picks up work. The task also has to check it before setting IsLoading to true. Otherwise an older task that gets scheduled after the newer one has finished would switch the indicator on, and then skip the finally work that switches it off.

The location key is read inside the try block and used for both the fetch and the read. I leave it inside the task so that a failure there still goes through the finally block, as it does now, and does not surface synchronously in the caller. A single key also means a load can never show a location other than the one it asked for.

Since the snapshot may now be null slightly more often, the places that restore it must cope. They already have this weakness: before the first load completes, or after a save and before the following load, discard hands null to SaveDashboard, which probably throws on it, and then neither RefreshCommand nor the assigned command runs. The declining branch of the remove-all question passes the same field. With nothing captured there is nothing to undo, so both should skip the save; for discard, the refresh and the assigned command then run as usual.

One lock guards the snapshot and the two counters. I keep it out of property assignments such as MetricModels and IsLoading, because those probably raise change notifications, and holding a lock while handlers run invites deadlocks. The price is a very narrow window in which a newer call can start between the check and an assignment. The snapshot is not exposed to it, because its conditions are evaluated under the lock together with the write.

Callers can notice one thing: OnDataPopulated no longer runs for an overtaken load, only for the latest. For a single load the sequence is as before, including the finally work after a failure, and IsFirstLoad stays true so the next call fetches again. If the latest load fails after overtaking an earlier one, the earlier list is not shown, which I accept because it belongs to an outdated request.

Tests should hold the first fetch open, switch location, start a second load and complete the two in both orders, then check that the published list and the list saved by discard both belong to the second location, and that IsLoading stays true until the second ends. Another should complete a save between a load's read and its snapshot and expect a later discard to restore the saved state. A last one should discard before any load completes and expect no save, with the assigned command still executed.

@@ -3,7 +3,8 @@
  * MetricModels and keeps a snapshot of the list for edit mode. Apply and discard commands assigned
  * from outside are wrapped, so the edited or snapshotted list is saved and the view refreshed
  * before the assigned command runs. SaveDashboard and ResetToDefaultDashboard clear the snapshot,
- * so the next PopulateData takes a fresh one.
+ * so the next PopulateData takes a fresh one. When PopulateData calls overlap, only the latest one
+ * publishes its metrics, takes the snapshot and ends the loading state.
  */
 using Common.Analytics;
 using Common.Attributes;
@@ -50,60 +51,99 @@
 
         /// <summary>
         /// Clone of MetricModels taken when the list is first populated after being null; apply and
-        /// discard write it back to undo edits made since then.
+        /// discard write it back to undo edits made since then. Null while nothing is captured.
         /// </summary>
         private List<HomeMetricModel> _metricInitialModels;
 
+        /// <summary>
+        /// Guards the snapshot and the two counters below. Never held while view properties are set.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
+
+        /// <summary>
+        /// Number of the latest PopulateData call; calls with a lower number are outdated.
+        /// </summary>
+        private int _latestPopulateNumber;
+
+        /// <summary>
+        /// Grows each time the dashboard is saved or reset, so that a load which read the metrics
+        /// before that does not turn them into the snapshot.
+        /// </summary>
+        private int _dashboardRevision;
+
         #endregion
 
         #region methods
 
         /// <summary>
-        /// Runs on a thread-pool task and returns before loading finishes; the finally block runs
-        /// whether loading succeeded or threw.
-        /// </summary>
-        protected override void PopulateData() =>
+        /// Runs on a thread-pool task and returns before loading finishes. The latest call ends the
+        /// loading state whether loading succeeded or threw; a call overtaken by a newer one leaves
+        /// the metrics, the snapshot and the loading state to that newer call.
+        /// </summary>
+        protected override void PopulateData()
+        {
+            // Numbered before the task is queued, so the numbers follow the order of the calls.
+            var populateNumber = StartPopulate();
+
             Task.Run(async () =>
             {
+                // The newer call may already be finished, and nobody would reset IsLoading again.
+                if (!IsLatestPopulate(populateNumber))
+                {
+                    return;
+                }
+
                 var isLoaded = false;
                 try
                 {
                     IsLoading = true;
+
+                    // Read once, so the metrics shown belong to the location that was fetched.
+                    var locationKey = AppSettings.Instance.CurrentLocation.Key;
 
                     if (IsFirstLoad)
                     {
                         // Statistics are fetched only on the first load; later refreshes read what
                         // MetricManager already holds.
                         await MetricManager
-                              .LoadStatisticsAsync(AppSettings.Instance.CurrentLocation.Key,
+                              .LoadStatisticsAsync(locationKey,
                                                    AppSettings.Instance.DateForMetrics, true)
                               .ConfigureAwait(false);
                     }
 
+                    // Overtaken while the statistics were loading.
+                    if (!IsLatestPopulate(populateNumber))
+                    {
+                        return;
+                    }
+
                     // True when the current user has no invisible metrics left to add.
                     AppSettings.Instance.IsAllMetricsAdded = MetricManager.GetInvisibleMetricsForCurrentUser().Any() == false;
-                    MetricModels =
-                        MetricManager.GetHomeStatisticsForLocation(AppSettings.Instance.CurrentLocation.Key);
-
-                    // Keeps an existing snapshot across refreshes, so discard still restores the
-                    // state from before editing began.
-                    _metricInitialModels = _metricInitialModels ?? MetricModels.Clone().ToList();
+
+                    // Noted before the metrics are read, so a save finishing later is detected.
+                    var dashboardRevision = GetDashboardRevision();
+                    MetricModels = MetricManager.GetHomeStatisticsForLocation(locationKey);
+                    KeepSnapshot(populateNumber, dashboardRevision);
                     isLoaded = true;
                 }
                 finally
                 {
-                    OnDataPopulated();
-                    SelectedDate = AppSettings.Instance.DateForMetrics;
-                    IsLoading = false;
-                    if (isLoaded)
-                    {
-                        // Set only after a successful load, so a failed first load fetches the
-                        // statistics again on the next call.
-                        IsFirstLoad = false;
+                    if (IsLatestPopulate(populateNumber))
+                    {
+                        OnDataPopulated();
+                        SelectedDate = AppSettings.Instance.DateForMetrics;
+                        IsLoading = false;
+                        if (isLoaded)
+                        {
+                            // Set only after a successful load, so a failed first load fetches the
+                            // statistics again on the next call.
+                            IsFirstLoad = false;
+                        }
+                        IsDateHidden = false;
                     }
-                    IsDateHidden = false;
                 }
             });
+        }
 
         #endregion
 
@@ -139,7 +179,7 @@
                             }
                             else
                             {
-                                await SaveDashboard(_metricInitialModels).ConfigureAwait(false);
+                                await RestoreSnapshot().ConfigureAwait(false);
                             }
                         }
 
@@ -163,8 +203,8 @@
                     new ThreadSafeCommand(async () =>
                     {
                         // Restores the snapshot taken when the data was populated, undoing edits
-                        // made in edit mode.
-                        await SaveDashboard(_metricInitialModels).ConfigureAwait(false);
+                        // made in edit mode. Without a snapshot nothing is saved.
+                        await RestoreSnapshot().ConfigureAwait(false);
                         RefreshCommand?.Execute(null);
                         storedCommand.Execute(null);
                     });
@@ -227,7 +267,7 @@
             await MetricManager.UpdateHomeMetrics(metrics, false).ConfigureAwait(false);
             // Clearing the snapshot makes the next PopulateData take a new one from the saved
             // state.
-            _metricInitialModels = null;
+            ClearSnapshot();
         }
 
         private void ResetToDefaultDashboard()
@@ -235,7 +275,72 @@
             // Resets the current user's dashboard, then drops the snapshot, which no longer
             // matches the saved metrics.
             MetricManager.ResetToDefaultDashboard(AppSettings.Instance.CurrentUser.Key);
-            _metricInitialModels = null;
+            ClearSnapshot();
+        }
+
+        private int StartPopulate()
+        {
+            lock (_snapshotLock)
+            {
+                return ++_latestPopulateNumber;
+            }
+        }
+
+        private bool IsLatestPopulate(int populateNumber)
+        {
+            lock (_snapshotLock)
+            {
+                return populateNumber == _latestPopulateNumber;
+            }
+        }
+
+        private int GetDashboardRevision()
+        {
+            lock (_snapshotLock)
+            {
+                return _dashboardRevision;
+            }
+        }
+
+        private void KeepSnapshot(int populateNumber, int dashboardRevision)
+        {
+            lock (_snapshotLock)
+            {
+                // Keeps an existing snapshot across refreshes, so discard still restores the
+                // state from before editing began. An overtaken load, or one that read the
+                // metrics before the last save, must not provide the snapshot.
+                if (_metricInitialModels == null
+                    && populateNumber == _latestPopulateNumber
+                    && dashboardRevision == _dashboardRevision)
+                {
+                    _metricInitialModels = MetricModels.Clone().ToList();
+                }
+            }
+        }
+
+        private void ClearSnapshot()
+        {
+            lock (_snapshotLock)
+            {
+                _metricInitialModels = null;
+                _dashboardRevision++;
+            }
+        }
+
+        private async Task RestoreSnapshot()
+        {
+            List<HomeMetricModel> snapshot;
+            lock (_snapshotLock)
+            {
+                snapshot = _metricInitialModels;
+            }
+
+            // Nothing is captured before the first load ends or between a save and the next load;
+            // the stored dashboard is then left as it is.
+            if (snapshot != null)
+            {
+                await SaveDashboard(snapshot).ConfigureAwait(false);
+            }
         }
 
         #endregion
